The report entries only give percentages for green, yellow and red. A caller that wants to show "50 of 200 words" has to reload the level word list itself and redo the work. It also cannot tell an empty level, which gives NaN, from a level with no progress. The entry should also expose the raw counts and the level size from its last score computation.

Both GetReportScores overloads already count the green, yellow and red words in the private fields m_nGreen, m_nYellow and m_nRed. They also know the size of the level list, because they read levelWords.Count into the local nEntries. The counts stay hidden in private fields and the level size is thrown away once the three percentages are set. Callers such as the report builder only get Green, Yellow and Red as doubles. That is enough for a bar chart but not for a "50 of 200" label, and it cannot tell a level whose list is empty from a level with no progress.

I want to expose what is already computed rather than compute anything new. I will add four read-only properties: GreenCount, YellowCount and RedCount wrap the existing fields, and TotalCount wraps a new m_nTotal field. Each overload stores levelWords.Count in m_nTotal and then takes nEntries from it, so the divisor and the reported total can never disagree. I considered letting callers multiply the percentage back by the total instead. That brings back rounding, and in the first overload it breaks down entirely, because the percentages there keep their earlier values when no word counts. The counts are reset at the top of each call, so they always describe the call that just ran.

That last point is the edge case to document. In the first overload, if no level word has both a main entry and a score, the counts read 0 but Green, Yellow and Red still hold whatever they had before. I leave that behaviour alone and only say in the property comment that the counts come from the last GetReportScores call. UpdateEntry reads percentages from the saved XML and touches no counts, so after UpdateEntry alone all four properties stay 0. The comment says so as well, so nobody reads them as loaded values. The properties are get-only, so the setters and constructor the subclasses and the report code use are unchanged. No stored attribute changes either, and the report file format stays as ReportTools writes it.

Here is an example. A level has 200 words, and 50 of them are green with a main entry. Today Green becomes 100*50/200.0 = 25, and nothing else is observable. Afterwards Green is still 25, GreenCount is 50 and TotalCount is 200. Now take a level whose list is empty, passed with a words document. Today Green, Yellow and Red are all NaN. Afterwards they are still NaN, but TotalCount is 0, which a caller can test directly.

A test should pin down a few things. The counts should match a hand-counted words document, including words outside the level, which must not be counted. TotalCount should equal the level list size even when some words lack a main entry. A second call with a different document should replace the counts rather than add to them.

@@ -30,16 +30,31 @@
 
         public bool IsGrade { get; set; }
 
+        /// <summary>
+        /// Number of level words scored green, yellow and red, and the size of the level's word
+        /// list used as the divisor, all as counted by the last GetReportScores call. UpdateEntry
+        /// does not set them, so they stay 0 after loading from a saved report.
+        /// </summary>
+        public int GreenCount { get { return m_nGreen; } }
+
+        public int YellowCount { get { return m_nYellow; } }
+
+        public int RedCount { get { return m_nRed; } }
+
+        public int TotalCount { get { return m_nTotal; } }
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// Counts behind the percentages; each GetReportScores call resets them to zero.
+        /// m_nTotal holds the level list size taken by the last GetReportScores call.
         /// </summary>
         int m_nGreen;
         int m_nYellow;
         int m_nRed;
+        int m_nTotal;
 
         #endregion
 
@@ -99,7 +114,8 @@
             m_nRed = 0;
 
             HashSet<string> levelWords = (App.B as ITestDictionary).GetListHsk(Level, isTraditional);
-            double nEntries = levelWords.Count;
+            m_nTotal = levelWords.Count;
+            double nEntries = m_nTotal;
             foreach (string w in levelWords)
                 if (App.B.GetIdEntriesMain(w) != null && App.DicScores.ContainsKey(w))
                 {
@@ -128,7 +144,8 @@
             m_nRed = 0;
 
             HashSet<string> levelWords = (App.B as ITestDictionary).GetListHsk(Level, isTraditional);
-            double nEntries = levelWords.Count;
+            m_nTotal = levelWords.Count;
+            double nEntries = m_nTotal;
             foreach (var word in from XElement result in docWords.Descendants("w")
                                  select result)
             {
